The library tests only scratch the surface. Custom subjects are read back by name and answer, but their subject and content are not checked. Nothing shows that two subjects get separate indexes, or how the list behaves when the limit is 1 or covers every new row. The classification tests never build a tree deeper than two levels or put several children under one parent. They do not show that classes stay in their question group, or what name a renamed class reports. The GTP state is never overwritten. All of these cases should be pinned down.

The file tests three small data-access libraries against a real database. These are the custom subject store, the question classification tree and the GTP state table. Each existing case checks the happy path once. The weak spots are the places where a library could silently mix up rows, and none of those are exercised.

For custom subjects, CreatedSubjectIsCountedAndReadBack creates one subject through the Create helper. That helper fills Subjectname, Subject, Content and Answer. The test then reads the subject back by its index and compares only index, Subjectname and Answer. If GetCustomSubjectInfo swapped or dropped Subject or Content, nothing would fail. The helper always writes "语文" and "春眠不觉晓", so I can check those two values directly in the same test.

The same test only ever creates one row. A store that handed every insert the same index, or that returned the first row whatever index was asked for, would still pass. So I want a case that creates two subjects, "甲" and "乙", under one count check. It expects the count to rise by exactly 2 and the two indexes to differ. Reading each index back must then give its own name. Under the present code nothing proves that reading first.index gives "甲" rather than "乙". The new case does.

ListKeepsTheNewestUpToMax checks a limit of 2 and a limit of 0. The limit of 1 sits between them and is the easiest case to get wrong with an off-by-one. I add a call with 1 between the two existing calls. It expects exactly the third subject's index, and csil is cleared before the limit-0 call as before. I also want the opposite end, a limit of 3 right after creating three subjects. That should give third, second, first, proving the list is ordered newest first all the way down and not just in its top two.

Other custom subjects may already be in the table from earlier cases. The three just created are still the newest, though, so the first three entries are fully determined. The ordering assertion in the existing test already relies on that.

For classification, ClassTreeIsBuiltReadMovedAndDeleted builds a top class, a second top class and one child, then moves the child. A move that rewrote the parent of every descendant, or one that lost the moved class's own children, would not show up. I build a grandchild "三级" under "二级" and check its parent with GetParentID. After moving "二级" from "一级" to "另一级", I expect three things. GetParentID of the child is other.ID. The grandchild's parent is still child.ID. Children(child.ID) still returns only "三级". All of these classes are owned by the private owner, so they go through the same owner-visible path that BaseClassesAreFirstLevelOnly already uses with Children.

Every existing parent also has at most one child. I add a case with "甲" and "乙" under one top class and "丙" under another, all owned by SuperBaseID. Children lists public children for the private owner, as the tree test already shows. The order of siblings is not something the existing lines promise, so I compare the two names after ordering both sides rather than assume insertion order. The other parent must show only "丙", so children do not leak across parents.

The fixture picks a random group for each test instance, and Base always asks for that group. But no test ever puts a class into another group, so a GetBaseClass that ignored the QGroup argument would pass everything. I build a ClassificationInfoStruct by hand with QGroup set to group + 1. I do not add a group parameter to Add, because this is the only case that needs it. Random.Next(1000, int.MaxValue) never returns int.MaxValue, so group + 1 cannot overflow. The chance that group + 1 equals another live test instance's random group is negligible. For both a private viewer and an admin, Base must return only "本组". The admin call matters because admins see private classes of other owners, and the filter I am probing is a different one.

RenameTouchesOnlyTheGivenKind checks the result only through Base. That proves the listing changed but not that GetClassName, the lookup used elsewhere, sees the same row. At the end of that test I read both IDs through GetClassName and expect "私有改" and "公有改". Those are the names Base already shows at that point, so the two read paths must agree.

For GTP state, the two cases set the subject once. They do not show that a second SetGTPSL overwrites the first rather than adding a row. They do not show that CheckGTP is safe to call twice, or that SetHasGTPSL can switch the flag back on. ClearedStateReadsEmpty shows that CheckGTP recreates the row after ClearGTPDB. CheckGTP is probably an insert-if-missing, and calling it twice in a row should still leave one row. My new case calls it twice, sets "数学" and then "语文", and expects has to be true, subject "语文" and a single row. It then calls SetHasGTPSL(false) followed by SetHasGTPSL(true) and expects GetGTPHas to report true. That is the reverse of what StateIsWrittenAndReadBack checks.

As an example of the difference, take the two-subject case with a store that reuses the last inserted index. Today every test passes. With the new case, first.index equals second.index and Assert.NotEqual fails. Or, if indexes differ but reads ignore the index, reading first.index gives "乙" instead of "甲". For GTP, if SetGTPSL appended rows, the existing StateIsWrittenAndReadBack would already fail, since it expects a single row after CheckGTP and one SetGTPSL. The new case would see two or three rows in gtpinfo, and Assert.Single would fail.

I only call what the file already calls, in the same way. That covers the Create, Add, Base and Children helpers, the CustomSubject statics, the QuestionClassification and GTPDBManager methods, and Db.Run. No new import is needed, since System.Linq already supplies OrderBy and Select. No existing assertion is dropped or loosened. The new limit-1 check sits inside the existing list test and leaves the limit-2 and limit-0 checks as they are.

The GTP cases share one table. Tests in one class run one after another, and each case starts by calling CheckGTP or SetGTPSL, so the new case does not depend on the state the others leave behind. The classification cases each get a fresh group and owner from the fixture, so their Base results stay isolated from one another.

@@ -30,6 +30,8 @@
             Assert.Equal(created.index, read.index);
             Assert.Equal("古诗", read.Subjectname);
             Assert.Equal("处处闻啼鸟", read.Answer);
+            Assert.Equal("语文", read.Subject);
+            Assert.Equal("春眠不觉晓", read.Content);
         }
 
         [Fact]
@@ -42,8 +44,39 @@
             Assert.Equal(new short[] { third, second }, csil.Select(c => c.index));
 
             csil.Clear();
+            CustomSubject.GetHasCustomSubjectList(Db.ConnString, ref csil, 1);
+            Assert.Equal(new short[] { third }, csil.Select(c => c.index));
+
+            csil.Clear();
             CustomSubject.GetHasCustomSubjectList(Db.ConnString, ref csil, 0);
             Assert.Empty(csil);
+        }
+
+        [Fact]
+        public void EachCreateGetsItsOwnIndex()
+        {
+            int before = 0, after = 0;
+            CustomSubject.GetHasCustomSubjectCount(Db.ConnString, ref before);
+            CustomSubjectInfo first = Create("甲"), second = Create("乙");
+            CustomSubject.GetHasCustomSubjectCount(Db.ConnString, ref after);
+            Assert.Equal(before + 2, after);
+            Assert.NotEqual(first.index, second.index);
+
+            CustomSubjectInfo read = new CustomSubjectInfo();
+            CustomSubject.GetCustomSubjectInfo(Db.ConnString, first.index, ref read);
+            Assert.Equal("甲", read.Subjectname);
+            read = new CustomSubjectInfo();
+            CustomSubject.GetCustomSubjectInfo(Db.ConnString, second.index, ref read);
+            Assert.Equal("乙", read.Subjectname);
+        }
+
+        [Fact]
+        public void ListWithRoomForAllStartsWithTheNewest()
+        {
+            short first = Create("一").index, second = Create("二").index, third = Create("三").index;
+            List<CustomSubjectInfo> csil = new List<CustomSubjectInfo>();
+            CustomSubject.GetHasCustomSubjectList(Db.ConnString, ref csil, 3);
+            Assert.Equal(new short[] { third, second, first }, csil.Select(c => c.index));
         }
     }
 
@@ -104,6 +137,34 @@
         }
 
         [Fact]
+        public void MovedClassKeepsItsOwnChildren()
+        {
+            ClassificationInfoStruct top = Add("一级", Guid.Empty, owner);
+            ClassificationInfoStruct other = Add("另一级", Guid.Empty, owner);
+            ClassificationInfoStruct child = Add("二级", top.ID, owner);
+            ClassificationInfoStruct grandchild = Add("三级", child.ID, owner);
+            Assert.Equal(child.ID, classes.GetParentID(grandchild.ID));
+            Assert.Equal(new[] { "三级" }, Children(child.ID));
+
+            classes.UpdateClassParent(child.ID, other.ID);
+            Assert.Equal(other.ID, classes.GetParentID(child.ID));
+            Assert.Equal(child.ID, classes.GetParentID(grandchild.ID));
+            Assert.Equal(new[] { "三级" }, Children(child.ID));
+        }
+
+        [Fact]
+        public void SiblingsAreListedUnderTheirOwnParentOnly()
+        {
+            ClassificationInfoStruct top = Add("一级", Guid.Empty, classes.SuperBaseID);
+            ClassificationInfoStruct other = Add("另一级", Guid.Empty, classes.SuperBaseID);
+            Add("甲", top.ID, classes.SuperBaseID);
+            Add("乙", top.ID, classes.SuperBaseID);
+            Add("丙", other.ID, classes.SuperBaseID);
+            Assert.Equal(new[] { "甲", "乙" }.OrderBy(n => n), Children(top.ID).OrderBy(n => n));
+            Assert.Equal(new[] { "丙" }, Children(other.ID));
+        }
+
+        [Fact]
         public void PrivateClassesShowToTheirOwnerAndAdmins()
         {
             Add("公有", Guid.Empty, classes.SuperBaseID);
@@ -114,6 +175,16 @@
         }
 
         [Fact]
+        public void BaseClassesStayInTheirOwnGroup()
+        {
+            Add("本组", Guid.Empty, classes.SuperBaseID);
+            ClassificationInfoStruct elsewhere = new ClassificationInfoStruct { ParentID = Guid.Empty, Name = "他组", QGroup = group + 1, Owner = classes.SuperBaseID };
+            classes.AddLGClass(ref elsewhere);
+            Assert.Equal(new[] { "本组" }, Base(owner, false));
+            Assert.Equal(new[] { "本组" }, Base(Guid.NewGuid(), true));
+        }
+
+        [Fact]
         public void BaseClassesAreFirstLevelOnly()
         {
             ClassificationInfoStruct top = Add("一级", Guid.Empty, owner);
@@ -135,6 +206,12 @@
             classes.UpdateClassName(shared.ID, "公有改", false);
             classes.UpdateClassName(own.ID, "私有改", true);
             Assert.Equal(new[] { "公有改", "私有改" }, Base(owner, false));
+
+            string name = null;
+            classes.GetClassName(own.ID, ref name);
+            Assert.Equal("私有改", name);
+            classes.GetClassName(shared.ID, ref name);
+            Assert.Equal("公有改", name);
         }
     }
 
@@ -175,5 +252,25 @@
             Assert.Single(Db.Run("Select * from gtpinfo").Rows);
             Assert.Equal("", subject);
         }
+
+        [Fact]
+        public void LaterStateReplacesEarlierOne()
+        {
+            gtp.CheckGTP();
+            gtp.CheckGTP();
+            gtp.SetGTPSL(true, "数学");
+            gtp.SetGTPSL(true, "语文");
+            bool has = false;
+            string subject = null;
+            gtp.GetGTPSL(ref has, ref subject);
+            Assert.True(has);
+            Assert.Equal("语文", subject);
+            Assert.Single(Db.Run("Select * from gtpinfo").Rows);
+
+            gtp.SetHasGTPSL(false);
+            gtp.SetHasGTPSL(true);
+            gtp.GetGTPHas(ref has);
+            Assert.True(has);
+        }
     }
 }
